When an item in an ItemObservableCollection raises PropertyChanged, subscribers learn only the property name and the index the collection finds for that item. The sender of ItemPropertyChanged is the collection, so handlers have to read the item back by index. That lookup can return the wrong object when the collection holds an equal but distinct item earlier. The event arguments should carry the item that actually raised the change, exposed as ChangedItem. Existing constructors and handlers must keep working unchanged, so the current code that reads CollectionIndex or PropertyName behaves exactly as it does today.

Today internalPropertyChanged receives the item's own PropertyChanged event, casts the sender to T, and asks Items.IndexOf for its position. It throws ArgumentException if the index is negative. Otherwise it calls OnItemPropertyChanged(index, e), which wraps the two values in a new ItemPropertyChangedEventArgs and raises ItemPropertyChanged with the collection as sender. The args class stores only _index and, through its base, the property name. The one object that knows exactly which item changed is the original sender, and it is dropped at that point.

That loss matters because IndexOf does not compare references. It uses the default equality comparer for T. Say a type such as BaseItem overrides Equals, and the collection holds [x, y] where x and y compare equal but are different instances. A change on y makes IndexOf return 0. A handler that reads collection[0] then gets x, not the object that changed. Shared references give a similar case. In [a, b, a], a change on a is raised twice, because the handler is attached once per Add. Both raises report index 0. The handler never learns that the item also sits at 2, though it does get the right object by reading index 0. Even in the simple case, every subscriber has to keep a reference to the collection and index into it just to reach the item it is told about.

The args class is the natural home for the item, since it already carries everything a handler gets. It is not generic, and ItemPropertyChangedEventArgs is used by several handlers across the program. Making it generic would break every handler signature. So I store the item as object in a new readonly field _item and expose it through a read-only property, ChangedItem. Callers cast it to the element type they already know. This follows the pattern of CollectionIndex, with a private readonly field and a get-only property.

For constructors, I add two three-argument ones that take the item between the index and the name or the source args. They mirror the existing pair. The existing (int, string) constructor becomes a thin call into the new (int, object, string) one with a null item. The existing (int, PropertyChangedEventArgs) one still routes through (int, string), so both old constructors build exactly what they build today, plus a null ChangedItem. Overload resolution stays clean. The two-argument forms do not compete with the three-argument ones, and within the new pair the third parameter is either a string or a PropertyChangedEventArgs. The only ambiguous call would pass a literal null as the third argument, and nothing does that.

On the collection side, I keep OnItemPropertyChanged(int, PropertyChangedEventArgs) as it is, because subclasses may call it. Its args will simply have a null ChangedItem, and I note that in its summary. I add an overload OnItemPropertyChanged(int, T, PropertyChangedEventArgs) that builds the args with the item. internalPropertyChanged then calls this overload with t, the cast sender. Passing t rather than Items[index] is the point of the change: the sender is the real object, whatever IndexOf concluded. T is constrained to INotifyPropertyChanged, so passing it as object boxes value types and passes references as they are. That is harmless either way.

I considered a different fix: letting internalPropertyChanged search for the sender by reference instead of with IndexOf. That would change the reported CollectionIndex for types with custom equality, which existing handlers may rely on, and the task asks to keep that value as it is. Carrying the item alongside the index adds information without altering what is already reported. For the same reason, the ArgumentException for a sender not found in Items stays exactly where it is. A foreign sender still throws before any args are built.

For a concrete run, take a collection [a, b, c] where c raises PropertyChanged for "Name". Under the present code, a handler receives args with CollectionIndex 2 and PropertyName "Name", and nothing more. Under the new code it receives the same CollectionIndex 2 and PropertyName "Name", and ChangedItem is c. In the equal-instances case [x, y] with y raising "Size", both versions report CollectionIndex 0. Only the new version also lets the handler see y through ChangedItem, instead of reaching x by indexing.

Edge cases: subscription bookkeeping in OnCollectionChanged, ClearItems and subscribeToItems is untouched, so Move, Replace and Reset behave as before. An item added twice still raises twice. Each raise now carries the same reference, which is correct. Args built by outside code with the old constructors report null for ChangedItem, so handlers that start reading it should tolerate null when the event may come from such a raiser. The two summaries say so.

Two comments need adjusting. The file header says the event carries the item's current index, and it should now say it carries the item too. I also document ChangedItem as the sender of the item's own event, so readers know why it can differ from collection[CollectionIndex].

A test should pin down four things. ChangedItem is the very instance that raised the change, checked with a reference comparison. It is the second of two equal-but-distinct items when that one changes, while CollectionIndex still points to the first. CollectionIndex and PropertyName match today's values for a plain [a, b, c] case. Args created through the old two-argument constructors report a null ChangedItem.

@@ -1,6 +1,6 @@
 /*
  * Extends ObservableCollection so that a property change on any contained item is raised again as
- * one ItemPropertyChanged event carrying the item's current index. Subscriptions follow
+ * one ItemPropertyChanged event carrying the item's current index and the item itself. Subscriptions follow
  * membership: the list-taking constructors subscribe the initial items, OnCollectionChanged moves
  * handlers from removed items to added ones, and ClearItems detaches every item before clearing.
  */
@@ -53,9 +53,20 @@
             ItemPropertyChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Raises ItemPropertyChanged without the changed item; ChangedItem of the raised args is null.
+        /// </summary>
         protected void OnItemPropertyChanged(int index, PropertyChangedEventArgs e)
         {
             OnItemPropertyChanged(new ItemPropertyChangedEventArgs(index, e));
+        }
+
+        /// <summary>
+        /// Raises ItemPropertyChanged for <paramref name="item"/>, found at <paramref name="index"/>.
+        /// </summary>
+        protected void OnItemPropertyChanged(int index, T item, PropertyChangedEventArgs e)
+        {
+            OnItemPropertyChanged(new ItemPropertyChangedEventArgs(index, item, e));
         }
 
         protected override void ClearItems()
@@ -86,7 +97,8 @@
             // A sender that is not found in Items raises ArgumentException instead of an event.
             if (index < 0)
                 throw new ArgumentException("Cannot notify property changed because the sender object does not belong to this collection.");
-            OnItemPropertyChanged(index, e);
+            // The sender itself is passed along, since Items[index] may be a different but equal item.
+            OnItemPropertyChanged(index, t, e);
         }
     }
 
@@ -97,13 +109,28 @@
         /// </summary>
         private readonly int _index;
 
+        /// <summary>
+        /// The item whose property changed, or null when the raiser did not supply it.
+        /// </summary>
+        private readonly object _item;
+
         public ItemPropertyChangedEventArgs(int index, string name)
+            : this(index, null, name)
+        {
+        }
+
+        public ItemPropertyChangedEventArgs(int index, object item, string name)
             : base(name)
         {
             _index = index;
+            _item = item;
         }
 
         public ItemPropertyChangedEventArgs(int index, PropertyChangedEventArgs args) : this(index, args.PropertyName)
+        {
+        }
+
+        public ItemPropertyChangedEventArgs(int index, object item, PropertyChangedEventArgs args) : this(index, item, args.PropertyName)
         {
         }
 
@@ -114,6 +141,18 @@
                 return _index;
             }
         }
+
+        /// <summary>
+        /// The item whose property changed: the sender of the item's own PropertyChanged event. It stays
+        /// exact even when an equal item sits earlier in the collection. Null if the raiser did not supply it.
+        /// </summary>
+        public object ChangedItem
+        {
+            get
+            {
+                return _item;
+            }
+        }
     }
 
 
